The customer edit window does not itself respond to Escape, so a user at the keyboard has no quick way to abandon an edit. Pressing Escape should close the window as cancelled, without getting in the way of controls inside it that use Escape themselves.

The constructor subscribes to Loaded, Unloaded and IsEnabledChanged, none of which concerns the keyboard. The only close in the enabled-change handler depends on mViewModel.IsOpen being false, and it reports mViewModel.Successed as the dialog result. That suits a close the view model decides on, but a key press changes neither of those, so Escape has no effect there.

I handle the key in the window and set DialogResult to false. Routing it through the view model would mean relying on a cancel command that I would first have to check exists, while the window already owns its dialog result. Assigning DialogResult also closes a modal window, so no separate Close call is needed. I use false rather than Successed because Escape means abandoning the edit. The window is created from a CustomerEditViewModel carried in a message and is probably shown with ShowDialog; the existing DialogResult assignment already needs that. IsOpen is left untouched on this path, so it is worth checking that nothing reuses the view model afterwards and expects it to be cleared.

I listen to KeyDown, not PreviewKeyDown. The bubbling event lets an open drop-down take Escape first and mark it handled, so the window stays up. That leaves one trap: if the user holds the key, the drop-down closes on the first press and the repeats would then reach the window and throw away the input. Ignoring events with IsRepeat set avoids this.

With Escape pressed once in a text box and IsOpen true, nothing in these handlers reacts today; with the new handler the dialog result becomes false and the window closes. With Enter, the new handler returns at once and leaves the event unhandled. A test should pin down both of those, plus a repeated Escape leaving the window open, and a view model that clears IsOpen with Successed true still giving a true result.

@@ -26,6 +26,7 @@
             Loaded += new RoutedEventHandler(this.CustomerEditView_Loaded);
             Unloaded += CustomerEditView_Unloaded;
             IsEnabledChanged += this.OnIsEnabledChanged;
+            KeyDown += this.CustomerEditView_KeyDown;
             // Registers for every untokened NotificationMessage<object>; the handler below reacts
             // to none of them.
             Messenger.Default.Register<NotificationMessage<object>>(this, this.Messenger_Notification);
@@ -58,6 +59,23 @@
                 this.DialogResult = mViewModel.Successed;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Closes the window as cancelled when Escape is pressed. KeyDown is used rather than
+        /// PreviewKeyDown so that a control handling Escape itself, such as an open drop-down,
+        /// keeps it.
+        /// </summary>
+        private void CustomerEditView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored: holding Escape to close a drop-down must not go on to close
+            // the window.
+            if (e.Key != Key.Escape || e.IsRepeat)
+                return;
+
+            e.Handled = true;
+            // Setting the result also closes the dialog.
+            this.DialogResult = false;
         }
 
         private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
